The settings page does not always show what the model holds. When a signal slot loses its link, its box keeps the old text, so the user sees a link that is gone. The second additional rough level never gets the configured lower limit that the other three levels get. After a line type change, only the second remote start panel is refreshed, while the second-line rough panels wait for the next settings refresh. A refresh also writes the stored output power back when it is already valid. Make the page follow the model in all these cases, keeping existing link texts and the fallback for a disallowed power.

The job of `UpdateSettings` is to make the settings page look like the model. Reading it with that in mind, I find four places where the page and the model can drift apart, or where the refresh does more than show. They are small one by one, but they all concern the same settings page.

The most serious one is the link texts. The present code walks slots 0 to 10 and filters them with a `Where` that keeps only slots whose `SignalImoses_Param` or `LinkedBlocks_Param` value is not null. Inside the body, the expression ends in `String.Empty` for the case where both are null. That branch can never run, because the filter has already dropped exactly those slots. The intent to blank an unlinked box is there, but it is unreachable.

Take slot 2 linked to a signal with index 4 named X. The first refresh writes "5 : X" into `txtLinkImos[2]`. Now the link goes away and both values for slot 2 become null. Under the present lines the next refresh skips slot 2 and the box still says "5 : X". Under the new lines the slot is visited like any other, both checks fail and the box becomes empty. If the slot is instead relinked to a block with bit index 0, both versions format the `TransmitterSignalItem_BlockLink_Block_Bit` resource with the block name and 1.

The smallest cure would be to delete the `Where`. I prefer to move the choice of text into a method of its own, because the nested conditional with two `String.Format` calls in one statement is what hid the dead branch. `GetSignalLinkSlotText` asks for the block first, then the signal, then returns the empty string. The block still wins over the signal, the UI culture is still used for the block text and the current culture for the signal text, so a slot that has a link reads as it does today.

I also let the loop run over `txtLinkImos.Count` rather than a literal 11. The comment on the old loop says that loading lines up the 11 slots, so after loading the count is the same. The difference matters only if a refresh ever arrives before the boxes are registered: without the filter, a fixed 11 would index an empty list for every slot, while the count simply gives nothing to do. The parameter collections are indexed by the same numbers as before, so their size places no new demand.

The second gap is in the ranges. The maximum is assigned to four rough controls in one chain, but the minimum chain names only three: `udTwoAdditionalRough` is missing. That control therefore keeps whatever lower bound it was created with, which is probably the `NumericUpDown` default of 0. The comment above the chains says the smooth and additional controls share one configured range, so this looks like an omission and not a choice.

With a configured minimum of -10 and a stored second additional level of -3, a control whose lower bound is 0 throws `ArgumentOutOfRangeException` when the value is assigned. With a configured minimum of 5, the same control would let the user type 2, which its three siblings refuse. Adding it to the minimum chain gives it the limits of the others. Raising a minimum can push the current control value up and raise `ValueChanged`, but the other three controls already live with that, so the fourth gains no special risk. Whether any value handler is attached that early is still worth checking.

The third gap concerns the second line. The rule for `pnTwoSmoothRough` and `pnTwoAdditionalRough` is written at the top of `UpdateSettings`: HF protection and `LineType.TwoFullDuplex`. The rule for `pnTwoRemoteStartSignal` is written at the bottom, and then repeated word for word in `SetLineTypeVisible`. The old comment even admits to the repetition. But the repetition covers only the remote start panel, so after a line type change the rough panels keep their old visibility until the settings section is refreshed.

For example, with the function at `UPASKHfProtect`, switching the line type away from `TwoFullDuplex` makes `SetLineTypeVisible` update the remote start panel and leave both rough panels visible. I could copy the second rule into that method too, but then two rules would each live in two places. One method, `SetSecondLinePanelsVisible`, that holds both rules and is called from both places removes the chance of them parting again. It computes the line type test once and combines it with each function test exactly as it stands now, including the strict greater-than against `UPASKPvzlProtect`.

Moving the remote start assignment from the end of the refresh to its beginning does not change the result, since nothing between the two points in the lines I rewrite touches the function or the line type. `SetLineTypeVisible` also runs while the form loads, so the rough panels now get their visibility there as well. That is the same value the next refresh would compute, so at worst it arrives earlier. The device number handling above that call needs no change.

The fourth point is the output power. The present code assigns `Settings.PowerOutputBuild` on every refresh, and when the value is allowed it assigns the value to itself. A method that shows state should not touch the model when nothing is wrong, because a setter may well announce a change. The list is also rebuilt for the lookup and again for the fallback, and the case of a missing value is tested twice, once for the model and once for the selection.

The new form builds the allowed list once and treats a negative index as the only case to mend. If the stored value sits at index 2, today the property is assigned its own value and item 2 is selected; afterwards item 2 is selected and the property is not assigned here. If the value is not in the list, both versions store the first allowed entry and select item 0. I keep that fallback on purpose: dropping it would leave the combo box showing one power and the model holding another. Selecting the item can still raise the box's own change event, and I leave that as it is.

I considered going further and silencing every control event during a refresh. That would touch far more than this section, and some of those events may be relied on elsewhere, so it does not belong here. The callers need nothing new: the general refresh reaches this section through its own case, the load sequence calls the same methods, and no signature changes. The comments that speak of linked slots only, and of the remote start panel only, have to change with the behaviour.

Tests should pin the states that were missed. A slot that is linked, refreshed, unlinked and refreshed again must end empty, while a neighbouring linked slot keeps its text; a slot with both a block and a signal must show the block. The four rough controls must report the same minimum and maximum after loading. Changing the line type under HF protection must flip both rough panels without a settings refresh. Finally, an allowed power must not be assigned by the refresh, and a disallowed one must end as the first allowed value with item 0 selected.

@@ -244,7 +244,7 @@
 
             // The smooth and additional rough controls share one configured level range, set
             // through chained assignment.
-            udSmoothRough.Minimum = udFirstAdditionalRough.Minimum = udTwoSmoothRough.Minimum = (decimal)(limits.RoughLimitLevel.Min);
+            udSmoothRough.Minimum = udFirstAdditionalRough.Minimum = udTwoSmoothRough.Minimum = udTwoAdditionalRough.Minimum = (decimal)(limits.RoughLimitLevel.Min);
             udSmoothRough.Maximum = udFirstAdditionalRough.Maximum = udTwoSmoothRough.Maximum = udTwoAdditionalRough.Maximum = (decimal)(limits.RoughLimitLevel.Max);
             cbPowerOutputBuild.DataSource = DigitalProcessingData.PowerOutputBuildLimit.ToList();
             cbStepRough.SelectedIndexChanged += cbStepRough_SelectedIndexChanged;
@@ -265,26 +265,27 @@
         }
     
         /// <summary>
-        /// Refreshes the settings section from `Settings`. It shows the second-line rough panels,
-        /// fixes up the output power choice, fills the rough levels and writes a text for each
-        /// linked signal slot.
+        /// Refreshes the settings section from `Settings`. It shows or hides the second-line
+        /// panels, fixes up the output power choice, fills the rough levels and writes the text of
+        /// every signal link slot. A slot without a link is shown empty.
         /// </summary>
         private void UpdateSettings()
         {
-            // The second smooth and additional rough panels only apply to HF protection on a
-            // two-line full-duplex link.
-            pnTwoSmoothRough.Visible = pnTwoAdditionalRough.Visible =
-                DigitalProcessBlock.Function == UPASKFunction.UPASKHfProtect && DigitalProcessParams.LineType == LineType.TwoFullDuplex;
+            SetSecondLinePanelsVisible();
             cbStepRough.SelectedIndex = Settings.StepRough;
 
             // If the stored output power is not one of the allowed values, it is reset to the
             // first allowed value. For example, a value missing from `PowerOutputBuildLimit` gives
-            // `indexPower` -1, so the first entry is stored and item 0 is selected.
-            var indexPower = Melrevio.CZGLib.CZG2.DigitalProcessUnit.DigitalProcessingData.PowerOutputBuildLimit.ToList().IndexOf(Settings.PowerOutputBuild);
-            Settings.PowerOutputBuild = indexPower < 0 ?
-                        DigitalProcessingData.PowerOutputBuildLimit.ToList()[0] :
-                        Settings.PowerOutputBuild;
-            cbPowerOutputBuild.SelectedIndex = indexPower > 0 ? indexPower : 0;
+            // `indexPower` -1, so the first entry is stored and item 0 is selected. An allowed
+            // value is only shown, it is not assigned again here.
+            var allowedPowers = DigitalProcessingData.PowerOutputBuildLimit.ToList();
+            var indexPower = allowedPowers.IndexOf(Settings.PowerOutputBuild);
+            if (indexPower < 0)
+            {
+                Settings.PowerOutputBuild = allowedPowers[0];
+                indexPower = 0;
+            }
+            cbPowerOutputBuild.SelectedIndex = indexPower;
             udSmoothRough.Value = Settings.SmoothRough;
 
             // Only HF protection uses all four rough levels, so the extra ones are written only in
@@ -296,25 +297,50 @@
                 udTwoSmoothRough.Value = Settings.TwoSmoothRough;
                 udTwoAdditionalRough.Value = Settings.TwoAdditionalRough;
             }
-            // Walks the 11 link slots that `LoadSettings` lined up, and only touches slots that
-            // have a linked block or a linked signal. A block link wins. It is shown through the
-            // `BlockLink_Block_Bit` resource with the block name and a 1-based bit number, so bit
-            // index 0 shows as 1. Otherwise the signal shows as "index+1 : name", for example
-            // index 4 named X becomes "5 : X".
-            Enumerable.Range(0, 11)
-                .Where(ind => Settings.SignalImoses_Param[ind].Value != null || Settings.LinkedBlocks_Param[ind].Value != null)
-                .Each(ind =>
-                          {
-                              var currentImos = Settings.SignalImoses_Param[ind].Value;
-                              var currentBlock = Settings.LinkedBlocks_Param[ind].Value;
-                              txtLinkImos[ind].Text = currentBlock != null ? String.Format(Thread.CurrentThread.CurrentUICulture, Resources.TransmitterSignalItem_BlockLink_Block_Bit, currentBlock.Name, Settings.BlockBitIndex_Param[ind].Value + 1) :
-                            currentImos != null ? String.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "{0} : {1}", currentImos.Index + 1, currentImos.Name) : (String.Empty);
-                          });
-
-            // The second remote start signal panel needs a function above PVZL protection and a
-            // two-line full-duplex link. `SetLineTypeVisible` repeats the same rule after the line
-            // type changes.
-            pnTwoRemoteStartSignal.Visible = DigitalProcessBlock.Function > UPASKFunction.UPASKPvzlProtect && DigitalProcessParams.LineType == LineType.TwoFullDuplex;
+            // Walks every link slot that `LoadSettings` lined up. Slots without a link are written
+            // too, so a link that has been removed does not leave its old text in the box.
+            for (var ind = 0; ind < txtLinkImos.Count; ind++)
+                txtLinkImos[ind].Text = GetSignalLinkSlotText(ind);
+        }
+
+        /// <summary>
+        /// Returns the text for one signal link slot. A block link wins. It is shown through the
+        /// `BlockLink_Block_Bit` resource with the block name and a 1-based bit number, so bit
+        /// index 0 shows as 1. Otherwise the signal shows as "index+1 : name", for example index 4
+        /// named X becomes "5 : X". A slot with neither link gives an empty string.
+        /// </summary>
+        private string GetSignalLinkSlotText(int ind)
+        {
+            var currentBlock = Settings.LinkedBlocks_Param[ind].Value;
+            if (currentBlock != null)
+                return String.Format(Thread.CurrentThread.CurrentUICulture,
+                    Resources.TransmitterSignalItem_BlockLink_Block_Bit,
+                    currentBlock.Name, Settings.BlockBitIndex_Param[ind].Value + 1);
+
+            var currentImos = Settings.SignalImoses_Param[ind].Value;
+            if (currentImos != null)
+                return String.Format(Thread.CurrentThread.CurrentCulture,
+                    "{0} : {1}", currentImos.Index + 1, currentImos.Name);
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the panels that only make sense with a second line. All of them need a
+        /// two-line full-duplex link, and each also depends on the block's function. It is called
+        /// on every settings refresh and after the line type changes.
+        /// </summary>
+        private void SetSecondLinePanelsVisible()
+        {
+            var isTwoFullDuplex = DigitalProcessParams.LineType == LineType.TwoFullDuplex;
+
+            // The second smooth and additional rough panels only apply to HF protection.
+            pnTwoSmoothRough.Visible = pnTwoAdditionalRough.Visible =
+                isTwoFullDuplex && DigitalProcessBlock.Function == UPASKFunction.UPASKHfProtect;
+
+            // The second remote start signal panel needs a function above PVZL protection.
+            pnTwoRemoteStartSignal.Visible =
+                isTwoFullDuplex && DigitalProcessBlock.Function > UPASKFunction.UPASKPvzlProtect;
         }
         #endregion
 
@@ -381,8 +407,8 @@
 
         /// <summary>
         /// Rebuilds the device number choices for the current line type: 1 to 3 for two-line full
-        /// duplex, otherwise 1 to 2. It then refreshes the second remote start panel. The device
-        /// number handler is detached while the list is rebuilt.
+        /// duplex, otherwise 1 to 2. It then refreshes all panels that belong to the second line.
+        /// The device number handler is detached while the list is rebuilt.
         /// </summary>
         private void SetLineTypeVisible()
         {
@@ -395,7 +421,7 @@
             cbDeviceNum.SelectedItem = DigitalProcessParams.DeviceNum;
             cbDeviceNum.SelectedIndexChanged += cbDeviceNum_SelectedIndexChanged;
 
-            pnTwoRemoteStartSignal.Visible = DigitalProcessBlock.Function > UPASKFunction.UPASKPvzlProtect && DigitalProcessParams.LineType == LineType.TwoFullDuplex;
+            SetSecondLinePanelsVisible();
         }
 
         /// <summary>
